When a saved VLAN routing protocol is matched against the network, the only existing VLAN routing protocol is always taken as its counterpart, even if the ordinary matching found nothing. That suits re-applying a saved configuration to the same routing setup, but not bringing in a second, separate one: the saved protocol is identified with an unrelated existing one, and there is no way to prevent it. Whoever sets up the VLAN routing type should be able to ask for ordinary matching only. Unless that is asked for, matching must behave exactly as it does today.

GetExistingProtocolForSavedProtocol first asks the base class for a match and then looks up all VlanRouting protocols. If the saved protocol is a VlanRouting and exactly one such protocol exists, the result is replaced by that one. The condition looks only at the type and the count; it never considers what the base class answered. So a base answer of "no match" is overruled just because there is a single candidate around.

As a default this is a reasonable convenience, because a network with one VLAN routing protocol is usually the one the saved data came from. It is wrong when the saved protocol is meant to stand beside the existing one. The caller then receives an existing protocol and probably goes on to treat the saved one as an update of it. Nothing on the type lets anyone say that the convenience is unwanted, since the constructor takes only the owner.

I want a choice made when the type is constructed, exposed as a read-only property called MatchSavedProtocolStrictly. An extra argument on the matching method would be the other obvious route, but the method is an override, so code that works through ProtocolType would only ever reach the existing signature and the choice would never arrive there. A setting held by the instance works through the override as it stands. I keep the setter private because a type object is probably shared between operations, and switching its matching rule halfway through one of them would be hard to follow.

I also considered changing the rule for everybody, so that the single candidate is used only when the base class finds nothing. That does not solve the problem: the troublesome case is precisely the one where the base class finds nothing and the lone protocol is substituted. Dropping the substitution altogether would solve it, but would change results for every present caller, so it has to be something one opts into.

Take a saved VlanRouting protocol S, one existing VlanRouting protocol A, and suppose the base class returns null for S. At present the type test holds, the count is 1, and A comes back. With the new setting left at false the condition evaluates the same way and A still comes back. With it set to true the condition fails at its first term and the null from the base class is returned, so the caller learns that S has no counterpart. If the base class does return A, both modes give A.

Now let there be two existing protocols, A and B, with the base class returning B for S. The count is 2, so the present code keeps B, and so does the new code in either mode. The same goes for zero existing protocols and for a saved protocol of some other type: the substitution does not apply there today, and the setting only ever narrows it. The comment above the condition names zero or several protocols as the cases where the base match is kept, so it has to mention strict matching as well, and so does the description at the top.

The one-argument constructor must stay as a real constructor. Giving it an optional second parameter would keep ordinary calls compiling, but anything that creates the type by looking for a constructor with just the owner would stop finding it. It therefore delegates to the new two-argument form with false. I phrase the flag so that false means the present behaviour; a default-valued property is then also right if the base constructor should happen to ask for a match before the assignment has run.

A test should pin down the lone-candidate case in both modes, with the base match being null: A through the old constructor and through an explicit false, null with true. A second case with two existing protocols should show that both modes return whatever the base class chose. What callers do with a null result still has to be checked before anyone turns strict matching on, though they probably cope, because null can already come from the base class when no VLAN routing protocol exists.

@@ -3,7 +3,8 @@
  * type-specific behavior on top of ProtocolType. Reading a protocol's data runs the VLAN routing
  * wizard's retrieve-configuration step handler instead of querying values directly. Loading an
  * element yields a Scenario for its address. A saved VlanRouting protocol maps onto the existing
- * one when exactly one exists.
+ * one when exactly one exists, unless the type was created with strict matching of saved
+ * protocols; then only the match found by ProtocolType counts.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -16,9 +17,29 @@
     public class VlanRoutingType : ProtocolType
     {
         public VlanRoutingType(INetworkElementContainer owner) :
+            this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type with a choice of how saved protocols are matched.
+        /// </summary>
+        /// <param name="owner">The container the type belongs to.</param>
+        /// <param name="matchSavedProtocolStrictly">
+        /// True to rely on the base class's match only; false to let a saved VlanRouting protocol
+        /// map onto the only existing one.
+        /// </param>
+        public VlanRoutingType(INetworkElementContainer owner, bool matchSavedProtocolStrictly) :
             base(owner, VlanRouting.ProtocolTypeName)
         {
+            MatchSavedProtocolStrictly = matchSavedProtocolStrictly;
         }
+
+        /// <summary>
+        /// Whether a saved VlanRouting protocol is matched by the base class alone, so that a single
+        /// existing VlanRouting protocol is not taken as its counterpart merely for being the only one.
+        /// </summary>
+        public bool MatchSavedProtocolStrictly { get; private set; }
 
         /// <summary>
         /// New elements get no protocol instances by default; the list is empty, not null.
@@ -52,13 +73,19 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The existing protocol that corresponds to a saved one. The only existing VlanRouting
+        /// protocol is taken for a saved VlanRouting protocol, unless
+        /// <see cref="MatchSavedProtocolStrictly"/> is set.
+        /// </summary>
         public override INCProtocol GetExistingProtocolForSavedProtocol(INCProtocol savedProtocol)
         {
             INCProtocol result = base.GetExistingProtocolForSavedProtocol(savedProtocol);
             List<VlanRouting> protocols = FindProtocols<VlanRouting>(ProtocolTypeName);
 
-            // With zero or several VlanRouting protocols, the base class's match is kept.
-            if ((savedProtocol is VlanRouting) && (protocols.Count == 1))
+            // With strict matching, or with zero or several VlanRouting protocols, the base class's
+            // match is kept.
+            if (!MatchSavedProtocolStrictly && (savedProtocol is VlanRouting) && (protocols.Count == 1))
             {
                 result = protocols[0];
             }
